The retail master listing test says it lists one salesman's retailers, but every shop it writes belongs to that same salesman. A report that ignored the chosen salesman would still pass. The exports are checked loosely too: the text file is only checked for the shop that should be there, and the Excel sheet for that shop and just one of the unwanted ones.

Please cover the salesman choice, including choosing a different salesman on the same open report, and hold both exports to the same exclusions as the page. All existing checks must stay.

The listing test writes one salesman and four shops. Shop1 should be listed; Shop2 differs by group, Shop3 is inactive and Shop4 is created in April. Each of them gets a CustomerDivisionSalesman row pointing at the same user. So group, status and dates each have a shop that must stay off the page, but the salesman has none, although the test's own name puts the salesman first.

The consequence is easy to work out. Suppose the report dropped its condition on ddUser and returned every customer in the group that is active and created in March 2024. With the present data that is still Shop1 alone, because the group id carries the random tag and no other salesman has a shop in it. Every assertion holds and the report is wrong. What is missing is a shop that passes all the other filters and fails only on its owner.

I therefore want a second salesman and a Shop5 that copies Shop1's group, status and creation date but belongs to that other user. Failing one filter at a time is what the existing unwanted rows already do, so a failure on Shop5 points straight at the salesman condition. Giving it another group or date as well would let a different filter hide it and prove nothing.

The ids need care, because the comment above them says they must be digits that fit an int. Take a tag of 1234567. The first salesman is 000001111234567 today and stays so. The second, with the prefix 0116, becomes 000001161234567, and Shop5 gets 01151234567. As numbers they are a little over 1.1 billion, below the int limit of 2147483647, and even a tag of 9999999 keeps them there. The prefixes 0112 and 0113 serve as group ids, so 0116 also keeps the second salesman apart from everything else in the test.

The exports have a related gap. The text file is only asked whether it contains Shop1, so a file holding all the customers would pass. The Excel sheet is asked for Shop1 and for the absence of Shop4, which covers the dates but neither the group nor the status. Both should refuse Shop2, Shop3, Shop4 and the new Shop5. For the sheet the present Shop4 check becomes one step of a loop over the four numbers, so it is kept.

One assumption sits under the text check. Neither export post passes the dates again, yet the sheet is already expected to leave out the April shop, so the report or the posted form probably carries the filters forward. The comment beside the text post says that it sends the list, so I expect the same there. If the text export turned out to contain Shop4, that would be a real difference between two exports of one list, and worth a failing test.

A single Go with one salesman still leaves a case open: a report that keeps the first choice after another salesman is picked. I want a separate test for that, with two salesmen, one shop each, and both shops in the same group, active and created on 5 March 2024. It presses Go for the first and then for the second on the same open page. The first answer must hold Shop1 and not Shop2, the second the reverse. If the report stuck to its first salesman, the second round would fail on the missing Shop2.

That second test adds the group filter the way the first test does and passes the status and dates with every Go. I could leave the filter out, since the shops differ only by owner, but whether the report accepts a listing with no filter added is a separate question. Following the steps already in use keeps the new test about the salesman only. It also makes the group the same for both rounds, so the owner is the only thing that can decide the result.

Two tests now need salesmen and shops, and the inserts are long. Copying the four statements would leave two places to mend if a column changes, so I move them into two small helpers beside Run, one for a salesman with his place under the administrator and one for a shop with its link to a salesman. The SQL text and the parameters stay as they are, apart from taking their values from arguments. The group name is still built as 011 Group plus the id, which the assertions on the filter's values depend on.

I considered turning the whole listing into a theory with one row per excluded shop. That would repeat the menu, filter and Go steps for every row and say no more than a single page holding one wanted shop and four unwanted ones. Keeping the seed as a table of tuples, with the owner as one more column, leaves the difference between the rows easy to read. The date range itself, including whether its end days count, is a separate matter that I leave alone.

@@ -25,6 +25,19 @@
         cmd.ExecuteNonQuery();
     }
 
+    static void AddSalesman(SqlConnection conn, string id, string name)
+    {
+        Run(conn, "INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, @Name, 2, 1)", ("@Id", id), ("@Name", name));
+        Run(conn, "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@Id, @Parent)", ("@Id", id), ("@Parent", Admin));
+    }
+
+    static void AddShop(SqlConnection conn, string id, string party, string salesman, string groupId, int active, string created)
+    {
+        Run(conn, "INSERT INTO PCustomer (CustomerId, Party, CustomerGroup, CustomerGroupId, IsActive, CreationDate) VALUES (@Id, @Party, @Group, @GroupId, @Active, @Created)",
+            ("@Id", id), ("@Party", party), ("@Group", "011 Group " + groupId), ("@GroupId", groupId), ("@Active", active), ("@Created", DateTime.Parse(created)));
+        Run(conn, "INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@Id, 'D1', @User)", ("@Id", id), ("@User", salesman));
+    }
+
     static async Task<Browser> OpenReport()
     {
         var browser = await Browser.AdminOnMenu();
@@ -39,19 +52,14 @@
     {
         // Ids as the program makes them (digits, a number that fits an int).
         var tag = Random.Shared.Next(1000000, 9999999).ToString();
-        string salesman = ("0111" + tag).PadLeft(15, '0'), group = "0112" + tag;
+        string salesman = ("0111" + tag).PadLeft(15, '0'), other = ("0116" + tag).PadLeft(15, '0'), group = "0112" + tag;
         using (var conn = Db())
         {
-            Run(conn, "INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, @Name, 2, 1)", ("@Id", salesman), ("@Name", "011 Salesman " + tag));
-            Run(conn, "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@Id, @Parent)", ("@Id", salesman), ("@Parent", Admin));
-            // In the group, active, in March: listed. Another group; inactive; created in April: not listed.
-            foreach (var (k, groupId, active, created) in new[] { (1, group, 1, "2024-03-05"), (2, "0113" + tag, 1, "2024-03-05"), (3, group, 0, "2024-03-06"), (4, group, 1, "2024-04-10") })
-            {
-                var id = "011" + k + tag;
-                Run(conn, "INSERT INTO PCustomer (CustomerId, Party, CustomerGroup, CustomerGroupId, IsActive, CreationDate) VALUES (@Id, @Party, @Group, @GroupId, @Active, @Created)",
-                    ("@Id", id), ("@Party", $"011 Shop{k} {tag}"), ("@Group", "011 Group " + groupId), ("@GroupId", groupId), ("@Active", active), ("@Created", DateTime.Parse(created)));
-                Run(conn, "INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@Id, 'D1', @User)", ("@Id", id), ("@User", salesman));
-            }
+            AddSalesman(conn, salesman, "011 Salesman " + tag);
+            AddSalesman(conn, other, "011 Other " + tag);
+            // In the group, active, in March: listed. Another group; inactive; created in April; another salesman's: not listed.
+            foreach (var (k, user, groupId, active, created) in new[] { (1, salesman, group, 1, "2024-03-05"), (2, salesman, "0113" + tag, 1, "2024-03-05"), (3, salesman, group, 0, "2024-03-06"), (4, salesman, group, 1, "2024-04-10"), (5, other, group, 1, "2024-03-05") })
+                AddShop(conn, "011" + k + tag, $"011 Shop{k} {tag}", user, groupId, active, created);
         }
 
         using var browser = await OpenReport();
@@ -69,18 +77,47 @@
         Assert.DoesNotContain($"011 Shop2 {tag}", page);
         Assert.DoesNotContain($"011 Shop3 {tag}", page);
         Assert.DoesNotContain($"011 Shop4 {tag}", page);
+        Assert.DoesNotContain($"011 Shop5 {tag}", page);
         Assert.Contains("05 Mar 2024", page);
         Assert.Contains("<td>Customer Group</td>", page);  // the column's control id shown by its name
         // The creation dates between the two dates, loaded once the To date changed.
         Assert.Contains("<option value=\"\">Select Create Date</option>", page);
 
-        Assert.Contains($"011 Shop1 {tag}", System.Text.Encoding.UTF8.GetString(await browser.PostForFile("btnText", ("ddUser", salesman), ("ddlStatus", "1"))));  // Text sends the list
+        // Text sends the list, and so does Excel: the same shop, none of the others.
+        var text = System.Text.Encoding.UTF8.GetString(await browser.PostForFile("btnText", ("ddUser", salesman), ("ddlStatus", "1")));
+        Assert.Contains($"011 Shop1 {tag}", text);
+        foreach (var k in new[] { 2, 3, 4, 5 }) Assert.DoesNotContain($"011 Shop{k} {tag}", text);
         page = await browser.Post("btnExcel", ("ddUser", salesman), ("ddlStatus", "1"));
         var file = Regex.Match(page, @"window\.open\('(ManualExcelsheet/[^']*)'").Groups[1].Value;
         Assert.NotEqual("", file);
         var sheet = await browser.Open(file);
         Assert.Contains($"011 Shop1 {tag}", sheet);
-        Assert.DoesNotContain($"011 Shop4 {tag}", sheet);
+        foreach (var k in new[] { 2, 3, 4, 5 }) Assert.DoesNotContain($"011 Shop{k} {tag}", sheet);
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherSalesmanListsHisRetailersInstead()
+    {
+        var tag = Random.Shared.Next(1000000, 9999999).ToString();
+        string first = ("0111" + tag).PadLeft(15, '0'), second = ("0116" + tag).PadLeft(15, '0'), group = "0112" + tag;
+        using (var conn = Db())
+        {
+            AddSalesman(conn, first, "011 First " + tag);
+            AddSalesman(conn, second, "011 Second " + tag);
+            // The shops differ only in their salesman.
+            AddShop(conn, "0111" + tag, $"011 Shop1 {tag}", first, group, 1, "2024-03-05");
+            AddShop(conn, "0112" + tag, $"011 Shop2 {tag}", second, group, 1, "2024-03-05");
+        }
+
+        using var browser = await OpenReport();
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "CUSTOMERGROUP"));
+        await browser.Post("btnAddCriteria", ("ddlCriteria", "CUSTOMERGROUP"), ("ddlValue", group));
+        foreach (var (salesman, listed, hidden) in new[] { (first, 1, 2), (second, 2, 1) })
+        {
+            var page = await browser.Post("btnGo", ("ddUser", salesman), ("ddlStatus", "1"), ("txtFromDt", "01-Mar-2024"), ("txtToDt", "31-Mar-2024"));
+            Assert.Contains($"011 Shop{listed} {tag}", page);
+            Assert.DoesNotContain($"011 Shop{hidden} {tag}", page);
+        }
     }
 
     [Fact]
